The rewarded-video test hangs its counter on the static reward event by hand and only takes it off on its last line, so any failing assertion before that leaves the handler attached for every later test. The test helper should be able to attach a reward handler for just the calls it runs, always detaching it. The test should also check that interstitials and unobserved videos do not count.

Today the reward test adds its counting lambda to AdsNetwork.IncentiveAdReward before its first call to Ads and removes it after the final assertion. The comment says the removal keeps later tests from counting into it, but xunit stops a test at the first failed Assert. If the Unity Ads output or the count of 1 ever mismatches, the subscription outlives the test. From then on, every rewarded video shown in another test bumps a counter nobody reads, and the event keeps a closure over a dead test's local. Parallelization is turned off and the event is static, so this leak is exactly the kind of shared state the file-level comment worries about.

The fix belongs in the Ads helper, since three of the five tests already route their calls through it. I give it an optional onReward parameter of type AdsNetwork.AdReward. When it is null, the helper behaves exactly as now and returns Play.Printed(calls). When it is set, the helper subscribes it after Play.Start and the RemoveAds preference, runs Play.Printed, and unsubscribes in a finally block. I considered simply wrapping the body of the reward test in try/finally. That fixes one test, but it leaves the next test that wants a reward counter to repeat the pattern. The helper already owns the "fresh run plus calls" scope, so the handler's lifetime fits there naturally. The parameter defaults to null, so existing calls such as Ads(calls) and Ads(calls, removeAds: true) compile and behave unchanged.

One subtle difference is that the handler is now attached only after Play.Start, not before it. Startup prints the banner and splash lines, and the existing Assert.Equal(1, rewards) after the first Unity video implies that startup fires no reward. So the counts stay as they were.

With the handler scoped per call, the test can check more than it does. After the Unity video, rewards is 1. A Chartboost interstitial run with the same handler prints "Chartboost: interstitial ad\n", the same line the interstitial test already expects for those arguments, and must leave rewards at 1, because a non-incentive ad must not grant a reward. A second Unity video run through Ads without onReward still prints "Unity Ads: rewardedVideo ad\n". Rewards must stay 1, which proves the helper really detached the handler when it returned. Under the old style that third call would have counted, taking rewards to 2. The final Chartboost rewarded video, run with the handler, keeps its loose rewards > 1 check and its comment, since nothing here pins its exact count.

The removeAds path is untouched, and I keep the new parameter after it so named arguments read clearly. The test's old opening comment about adding and removing the handler becomes false, so I replace it with one describing the per-call scope.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Starts the first scene's ad setup and returns what the given calls print.
     /// </summary>
-    static string Ads(Action calls, bool removeAds = false)
+    static string Ads(Action calls, bool removeAds = false, AdsNetwork.AdReward onReward = null)
     {
         // The startup output is thrown away, because Printed clears the shared writer before
         // running the calls.
@@ -27,7 +27,19 @@
         // Set after Start, so scene startup always runs with ads enabled and only the given calls
         // see the chosen RemoveAds value.
         PlayerPrefs.SetInt("RemoveAds", removeAds ? 1 : 0);
-        return Play.Printed(calls);
+        if (onReward == null)
+            return Play.Printed(calls);
+        // The handler is on the static reward event only while the calls run, and is taken off
+        // even when they throw, so no later test counts into it.
+        AdsNetwork.IncentiveAdReward += onReward;
+        try
+        {
+            return Play.Printed(calls);
+        }
+        finally
+        {
+            AdsNetwork.IncentiveAdReward -= onReward;
+        }
     }
 
     [Fact]
@@ -69,18 +81,22 @@
     public void AWatchedRewardedVideoGrantsTheReward()
     {
         int rewards = 0;
-        // The counter handler is added to the static reward event and removed at the end, so later
-        // tests do not count into it.
+        // The counter handler is passed to Ads, which keeps it on the static reward event only
+        // while that call's ads run.
         AdsNetwork.AdReward reward = () => rewards++;
-        AdsNetwork.IncentiveAdReward += reward;
 
+        Assert.Equal("Unity Ads: rewardedVideo ad\n", Ads(() => AdsNetwork.ShowIncentiveAd("unity"), onReward: reward));
+        Assert.Equal(1, rewards);
+        // An interstitial is not a rewarded video, so it must not count.
+        Assert.Equal("Chartboost: interstitial ad\n", Ads(() => AdsNetwork.ShowNonIncentiveAd("chartboost", true, true, true, true, true), onReward: reward));
+        Assert.Equal(1, rewards);
+        // Once Ads returns the handler is off the event, so a video watched without it counts nothing.
         Assert.Equal("Unity Ads: rewardedVideo ad\n", Ads(() => AdsNetwork.ShowIncentiveAd("unity")));
         Assert.Equal(1, rewards);
-        Assert.Equal("Chartboost: rewarded video ad\n", Ads(() => AdsNetwork.ShowIncentiveAd("chartboost")));
+        Assert.Equal("Chartboost: rewarded video ad\n", Ads(() => AdsNetwork.ShowIncentiveAd("chartboost"), onReward: reward));
         // Only checks that at least one more reward fired after the Chartboost video, not the
         // exact count.
         Assert.True(rewards > 1);
-        AdsNetwork.IncentiveAdReward -= reward;
     }
 
     [Fact]
